The shop's hurry buttons are switched on and off from several unrelated places, and they do not agree. If a new shop arrives while the previous one is still animating in, the older shop's delayed enable still fires. It can turn the buttons on while the new shop's icons are still appearing, or after a hurry has already disabled them. Nothing disables them once the shop's time has run out, either.

The buttons should be usable only when the newest shop has finished animating in, no paid hurry has been accepted for it, and it has not yet expired.

Today the two hurry buttons have three writers. `Prepare` switches both off when it builds a shop with a new id. The `EnableHurryButton` coroutine switches both on after a delay. The first callback passed to `ShopController.Hurry` in `HurryClicked` switches both off. None of these writers knows about the others. The final state is simply whichever ran last, and that is what goes wrong.

The cause is the delayed enable. `Prepare` starts `EnableHurryButton(time)` on the `ShopController` instance, not on this component. That is probably deliberate, so the delay keeps running while the panel is hidden. But nothing ever cancels it. Every rebuild adds another timer, and each timer turns the buttons on when it fires, whether or not its shop is still the one on screen.

Take an unseen shop whose animations add up to 1.0 s. `OnChanged` then delivers a different unseen shop at 0.5 s, with 2.0 s of animations. `Prepare` disables both buttons again and schedules a second enable for 2.5 s. The first coroutine fires at 1.0 s and enables both buttons while the new icons are still animating. That breaks the stated rule that the buttons stay disabled until the animations finish.

A second case: the stale shop's reveal is 3.0 s long, and at 0.5 s a seen shop replaces it, so `time` stays 0 and its own enable comes a frame later. At 1 s the player pays for a hurry and the first callback disables both buttons. At 3.0 s the stale coroutine enables them again while the hurry is still being handled.

Expiry is the third gap. `UpdateTimeRemaining` clamps the remaining seconds at 0 and recomputes the price from that value every second. It never touches interactability, so a shop that has run out keeps offering a hurry (free or paid) until the controller delivers a new one. Hurrying a shop that has already ended does nothing useful.

One fix would be to keep the `Coroutine` handle and call `StopCoroutine` on the controller in `Prepare`. That covers both stale-reveal cases but not expiry. The buttons would still be set directly from several places, so any future writer could reopen the race.

I prefer to derive the state instead of pushing it. Three flags hold the facts:
- `m_revealing` is true while the newest shop's icons are animating in.
- `m_hurryPending` is true once the hurry callback has run.
- `m_expired` is true while the remaining time is 0.

One method, `RefreshHurryButtons`, sets both buttons to interactable exactly when none of the three flags is set. Every former writer now only updates its flag and calls that method. No single event can enable the buttons while another condition still forbids it.

Stale reveals are handled by a generation counter, `m_revealGeneration`. `Prepare` increments it whenever it builds a new shop. The coroutine (renamed `EndReveal`, since it no longer enables anything directly) receives the current value. After its delay it leaves everything alone unless that value is still current. The coroutine stays on the controller as before, so a reveal still ends while the panel is hidden.

In the first example, the 1.0 s coroutine now carries an outdated generation and exits. The buttons come on at 2.5 s, when the newer reveal ends. In the second example, the stale coroutine exits at 3.0 s. Even without the generation check, `m_hurryPending` would keep the buttons off.

`Prepare` clears `m_hurryPending` when it builds a shop with a different id. A pending hurry belongs to the shop it was made on, and a completed hurry probably replaces the shop, so the new one starts clean. If the hurry fails and the id stays the same, the buttons stay disabled, exactly as they do today. The second delegate still does nothing, and I leave that alone, because I can only guess what it signals.

`FreeHurryClicked` sets no flag. It disables nothing today, and I do not want to change its behaviour, so the task speaks only of a paid hurry being accepted.

Expiry is set in `UpdateTimeRemaining`. Because the value is clamped with `Mathf.Max(0, ...)`, the check is simply `time == 0`. `CeilToInt` means any fraction of a second left still counts as 1, so the shop only counts as expired once it has truly run out. `RefreshHurryButtons` runs only when the flag changes. That keeps the once-a-second loop from rewriting the canvas groups on every tick.

When a new shop arrives, `Prepare` sets `m_revealing` before it calls `UpdateTimeRemaining`. An expired flag that flips back to false therefore cannot enable the buttons early. They wait for the reveal.

On re-enable with the same shop id, `Prepare` returns early and the flags carry over unchanged. `CoUpdateTimeRemaining` recalculates expiry straight away. A seen shop still gets `time` 0, so its reveal ends after the single frame that `WaitForSeconds(0)` takes, the same as before.

The flags start false, and `Awake` does not touch the buttons, so they keep their scene state until the first `Prepare`. That `Prepare` always builds, because `m_currentShopID` starts at `UInt32.MaxValue`. Some comments go stale with this: the class header, the two comments in `Prepare` that promise the buttons enable at the end of the animations, and the summary on `HurryClicked`. They need to say that enabling now also depends on the other two conditions. The sort order, the icon indices, the timer text and the price are unaffected.

A test should pin down four things:
- A reveal scheduled for an older shop never enables the buttons after a newer shop has been built.
- The buttons stay off after the hurry callback even when a reveal ends later.
- They turn off when the remaining time reaches 0.
- For a seen shop that has not expired and has no hurry pending, they become interactable one frame after `Prepare`.

@@ -3,7 +3,9 @@
  * price and the hurry buttons. OnEnable subscribes to ShopController.OnChanged, builds the view,
  * and starts a loop that refreshes the timer and the free hurry button every second. Prepare
  * rebuilds only when the shop id differs from the one last shown. For an unseen shop, icons
- * animate in one after another, and both hurry buttons stay disabled until the animations finish.
+ * animate in one after another. Both hurry buttons are interactable only when the newest shop has
+ * finished animating in, no paid hurry has been accepted for it and it has not yet expired; a
+ * reveal scheduled for an older shop never enables them.
  * OnDisable marks the shop seen and hides the notification.
  */
 using System;
@@ -31,6 +33,17 @@
 	UInt32 m_currentShopID = UInt32.MaxValue;
 	float m_hurryCostMultiplier;
 
+	/// <summary>
+	/// Incremented on every rebuild; a reveal that ends for an older shop is ignored.
+	/// </summary>
+	int m_revealGeneration;
+	/// <summary>True while the icons of the newest shop are still animating in.</summary>
+	bool m_revealing;
+	/// <summary>True once a paid hurry has been accepted for the current shop.</summary>
+	bool m_hurryPending;
+	/// <summary>True while the current shop's time remaining is 0.</summary>
+	bool m_expired;
+
 	void Awake() {
 		m_hurryPrice.Prepare(new Price(ResourceType.Type.HEALTH_CRYSTALS, 0));
 
@@ -64,8 +77,11 @@
 			return;
 		}
 
-		UIUtils.SetInteractable(m_hurryButton, false);
-		UIUtils.SetInteractable(m_freeHurryButton, false);
+		// A new shop starts its own reveal; any pending hurry belonged to the previous shop.
+		m_revealGeneration++;
+		m_revealing = true;
+		m_hurryPending = false;
+		RefreshHurryButtons();
 
 		m_currentShopID = shop.id;
 
@@ -77,7 +93,8 @@
 		float time = 0.0f;
 
 		// Each animation starts after the total duration of those before it; for rarities 1 then
-		// 3, the second starts at 0.1 s and the hurry buttons enable at 1.1 s.
+		// 3, the second starts at 0.1 s and the reveal ends at 1.1 s, after which the hurry buttons
+		// enable unless a hurry is pending or the shop has expired.
 		for (int i = 0; i < sortedItems.Count(); i++) {
 			ShopItem itemmsg = sortedItems.ElementAt(i);
 
@@ -92,9 +109,10 @@
 			}
 		}
 
-		// For a seen shop, time stays 0 and the buttons re-enable without waiting out any
-		// animation.
-		SingletonBehaviour<ShopController>.Instance.StartCoroutine(EnableHurryButton(time));
+		// For a seen shop, time stays 0 and the reveal ends without waiting out any animation.
+		// The coroutine runs on the controller so the reveal can still end while this panel is
+		// hidden; it carries the generation so that building a newer shop cancels its effect.
+		SingletonBehaviour<ShopController>.Instance.StartCoroutine(EndReveal(time, m_revealGeneration));
 
 		UpdateTimeRemaining();
 		UpdateFreeHurryButton();
@@ -118,7 +136,8 @@
 
 	void UpdateTimeRemaining() {
 		// Seconds left are rounded up and clamped at 0, and the hurry cost is recomputed from them
-		// every second using the configured multiplier.
+		// every second using the configured multiplier. A value of 0 marks the shop expired, which
+		// keeps both hurry buttons disabled until a new shop arrives.
 		int time = Mathf.Max(0, Mathf.CeilToInt(SingletonPersistentBehaviour<RealtimeConnection>.Instance.MakeFrame(ShopController.Shop.expiration_time).Time - SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Time));
 
 		m_timeRemaining.SetArguments(ShopController.DurationToString(time));
@@ -127,6 +146,12 @@
 		Price cost = m_hurryPrice.Cost;
 		cost.Value = OceanResources.TimeToHC(time, m_hurryCostMultiplier);
 		m_hurryPrice.Prepare(cost);
+
+		bool expired = time == 0;
+		if (expired != m_expired) {
+			m_expired = expired;
+			RefreshHurryButtons();
+		}
 	}
 
 	void UpdateFreeHurryButton() {
@@ -134,20 +159,40 @@
 	}
 
 	/// <summary>
-	/// The first callback disables both hurry buttons; the second does nothing.
+	/// The first callback marks a hurry as pending, which keeps both hurry buttons disabled until
+	/// a shop with a different id is shown; the second does nothing.
 	/// </summary>
 	public void HurryClicked() {
 		SingletonBehaviour<ShopController>.Instance.Hurry(m_hurryPrice.Cost, delegate {
-			UIUtils.SetInteractable(m_hurryButton, false);
-			UIUtils.SetInteractable(m_freeHurryButton, false);
+			m_hurryPending = true;
+			RefreshHurryButtons();
 		}, delegate { });
 	}
 
-	IEnumerator EnableHurryButton(float delay) {
+	/// <summary>
+	/// Ends the reveal of the shop built under the given generation. A reveal that belongs to an
+	/// older shop finishes without touching the buttons.
+	/// </summary>
+	IEnumerator EndReveal(float delay, int generation) {
 		yield return new WaitForSeconds(delay);
 
-		UIUtils.SetInteractable(m_hurryButton, true);
-		UIUtils.SetInteractable(m_freeHurryButton, true);
+		if (generation != m_revealGeneration) {
+			yield break;
+		}
+
+		m_revealing = false;
+		RefreshHurryButtons();
+	}
+
+	/// <summary>
+	/// Both hurry buttons share one interactable state derived from the reveal, a pending hurry and
+	/// expiry, so no single event can enable them while another still forbids it.
+	/// </summary>
+	void RefreshHurryButtons() {
+		bool interactable = !m_revealing && !m_hurryPending && !m_expired;
+
+		UIUtils.SetInteractable(m_hurryButton, interactable);
+		UIUtils.SetInteractable(m_freeHurryButton, interactable);
 	}
 
 	public void FreeHurryClicked() {
